Counter and synergy lookups depend on exact letter casing, while override lookups already ignore it. A champion written as "ahri" by a caller, or "Ahri" in the JSON, silently finds no counter or synergy data. Both lookups should match names regardless of case, as overrides do.

Right now `Load` builds the overrides map with `StringComparer.OrdinalIgnoreCase`. `ReadNestedIntMap` builds both the outer and the inner dictionaries with the default comparer, which is case-sensitive. The comment in `Load` even points out the difference. Callers pass champion names straight in. The ban recommender calls `Counters.TryGetValue(pick.Champion.Name, ...)`, and scoring probably looks up enemy names in the inner maps. So one name can hit its override and still miss its counters, just because of casing. The cause is the comparer choice in `ReadNestedIntMap`, not anything the callers do.

One option is to normalise names, for example by lower-casing, either at lookup time in every caller or when the maps are built. That would change the keys that callers enumerate and would touch several files. Passing `StringComparer.OrdinalIgnoreCase` to both dictionaries in `ReadNestedIntMap` keeps the stored keys exactly as written in the JSON. It also keeps the public types unchanged, and it matches how overrides already behave. The change stays in one helper plus the comment in `Load` that currently describes the mismatch, which would become false.

Edge cases come from keys that now collide. If the JSON holds both "Ahri" and "ahri" as outer keys, `result[p.Name] = inner` now makes the later one replace the earlier inner map, the same last-wins rule that exact repeats already follow. I am not merging those inner maps, because that would change the current replacement behaviour for repeats. Inner keys that differ only in case likewise keep their last value. I'll spell both rules out in a comment at the top of the helper. `GetInt32` still throws for bad values, as before.

Take counters {"Ahri": {"Zed": 3}}. Today `Counters.TryGetValue("ahri", ...)` returns false and the score gets nothing. With the new comparer it returns true, and looking up "zED" in the inner map gives 3. A test should pin down lookups in mixed case at both levels, a case-only duplicate resolving to the last value, and exact-case lookups still working.

@@ -41,8 +41,8 @@
         var synergies = ReadNestedIntMap(doc.RootElement.GetProperty("synergies"));
 
         var overridesPath = Path.Combine(folder, "overrides.json");
-        // Override keys compare case-insensitively, unlike the counter and synergy maps, which use
-        // the default comparer. If a key repeats, its last value wins.
+        // Override keys compare case-insensitively, like the counter and synergy maps, so a name
+        // matches whatever casing the caller or the JSON uses. If a key repeats, its last value wins.
         var overrides = new Dictionary<string, JsonElement>(StringComparer.OrdinalIgnoreCase);
         if (File.Exists(overridesPath))
         {
@@ -58,12 +58,14 @@
 
     private static IReadOnlyDictionary<string, IReadOnlyDictionary<string, int>> ReadNestedIntMap(JsonElement element)
     {
-        var result = new Dictionary<string, IReadOnlyDictionary<string, int>>();
+        // Champion names compare case-insensitively at both levels, matching the overrides map.
+        // Keys that differ only in casing count as repeats: a repeated outer key replaces the
+        // whole inner map, and a repeated inner key keeps its last value.
+        var result = new Dictionary<string, IReadOnlyDictionary<string, int>>(StringComparer.OrdinalIgnoreCase);
         foreach (var p in element.EnumerateObject())
         {
-            var inner = new Dictionary<string, int>();
-            // GetInt32 throws for non-integer or out-of-range values. A repeated inner key keeps
-            // its last value.
+            var inner = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            // GetInt32 throws for non-integer or out-of-range values.
             foreach (var q in p.Value.EnumerateObject())
                 inner[q.Name] = q.Value.GetInt32();
             result[p.Name] = inner;
